When a definition file refers to a variable that has not been defined by that point, the importer drops the reference and says nothing. This happens to dependencies of EIP variables, to variables inside CAN messages of all three kinds, and to variables inside assemblies. The import looks successful, yet the project is incomplete, and a typo or a wrong section order is hard to track down. Each dropped reference should produce a console line saying what was skipped and which variable, message or assembly wanted it. The imported project must stay exactly as it is today.

The importer is deliberately tolerant: a reference that finds no variable is left out and the read carries on. The comment above the dependency loop says so outright, that names with no match are skipped without notice. The loop over canvars adds the first match and breaks, and if it runs to the end nothing records that it found nothing.

The CAN message branches and the assembly branch have the same gap in another form. Each has a block that sets the start bit and adds the variable, and that block simply closes, with no else. The comment after the assembly loop even notes that an assembly is added when none of its variables was found. So an assembly can reach the project empty, and nothing on the console separates that from an assembly that is meant to be empty.

I want to keep the tolerance and remove the silence. Throwing on the first unresolved name would be stricter, but files that import today would stop importing, and the forms that load a project through FromCANDefinitionFile would face an exception they do not get now. A console line changes no result, and Console.WriteLine is already how this importer reports progress.

The cheapest place for the message would be inside the name lookups, but a lookup probably knows only the name it was asked for. A bare statement that OilTemp is unknown does not help much when dozens of messages might use it. The useful half of the diagnostic is the owner, and only the place that drops the reference knows that. So each of those places reports for itself, through one small shared method that fixes the wording, so that the output can be searched for a single phrase.

For CAN messages the owner is best described by id, port and name. I print the id in hex, since that is how msgid is written in the definition and it lets a person search the file for what the console shows. The name goes in parentheses and is left out when empty. For a multi-part message I also append the segment number, because several elements can share one id and port and the number points at the right one. I use the local canid, name and port rather than reading them back from the message object; a later part of a multi-part message may carry its own name, and the element being read is the one to be corrected.

Take an EIP variable called Status whose dependency is OilTemp, with no CAN variable of that name read so far. Under the present lines the foreach ends, AddDependentVariable is never called and nothing is printed. Under the new lines AddDependentVariable is still not called, and the console shows: EIP variable "Status": skipped CAN variable "OilTemp", not defined earlier in the file. If OilTemp is in the list, the flag is set before the break and no line appears.

Take also segment 2 of a message with id 0x1A3, named Engine, on can0, that refers to OilTemp under the same conditions. Today the variable is left out of the segment without a trace. Afterwards it is still left out, and the line begins with CAN message 0x1A3 on can0 (Engine), segment 2. The string and plain branches print the same description without the segment part.

Assemblies need one extra decision, because an entry can be looked up by guid or by name. The searchByGuid flag already records which one was used, so I report that attribute and word the kind to match. Printing the name when a guid was what failed would send the reader after the wrong thing. An empty reference gets its own wording, since a pair of empty quotes reads like a fault in the logging; the message then says that the entry has no name.

The phrase about not being defined earlier in the file is chosen with care. The importer cannot tell a misspelled name from one that is defined further down, because it reads forward, and the wording is true of both. Repeated references each give their own line. I do not collapse them, as every one is a separate spot in the file to mend. The comment on the dependency loop has to change too, because skipped without notice stops being true.

A test should capture the console and import a definition with one unknown name in a dependency, in each of the three message kinds and in an assembly, the last both by name and by guid. It should expect one line per dropped reference carrying the owner and the reference. It should also check that the resolved entries are still present, and that a file whose references all resolve prints no skipped line at all.

@@ -109,6 +109,30 @@
 					break;
 				}
 			}
+			
+			return rval;
+		}
+		
+		/// <summary>
+		/// Writes one console line for a reference that nothing read so far satisfies. The caller
+		/// still skips the entry; owner says where the reference stands and kind what it should
+		/// have named.
+		/// </summary>
+		void ReportUnresolvedReference(string owner, string kind, string reference) {
+			if (string.IsNullOrEmpty(reference)) {
+				Console.WriteLine("{0}: skipped {1} without a name",owner,kind);
+			} else {
+				Console.WriteLine("{0}: skipped {1} \"{2}\", not defined earlier in the file",owner,kind,reference);
+			}
+		}
+		
+		/// <summary>
+		/// Describes a CAN message for console output, with the id in hex as the definition file
+		/// writes it. An empty name is left out.
+		/// </summary>
+		string DescribeCANMessage(int canid, string name, string port) {
+			string rval = string.Format("CAN message 0x{0:X} on {1}",canid,port);
+			if (!string.IsNullOrEmpty(name)) rval += " ("+name+")";
 			
 			return rval;
 		}
@@ -555,17 +579,24 @@
 														// Each dependency element holds a CAN variable name.
 														// It is resolved against canvars by exact name, the
 														// first match is added, and names with no match are
-														// skipped without notice.
+														// skipped with a console message.
 														XPathNodeIterator depenIterator = eipIterator.Current.SelectChildren("dependencies",string.Empty);
 														while (depenIterator.MoveNext()) {
 															XPathNodeIterator depIterator = depenIterator.Current.SelectChildren("dependency",string.Empty);
 															while (depIterator.MoveNext()) {
 																string depVarName = depIterator.Current.Value;
+																bool depFound = false;
 																foreach (CANVariable var in canvars) {
 																	if ( var.VariableName == depVarName ) {
 																		variable.AddDependentVariable(var);
+																		depFound = true;
 																		break;
 																	}
+																}
+																
+																if (!depFound) {
+																	ReportUnresolvedReference("EIP variable \""+variable.VariableName+"\"",
+																		"CAN variable",depVarName);
 																}
 															}
 														}
@@ -737,6 +768,11 @@
 															int.TryParse(nodeIterator.Current.GetAttribute("bitoffset",string.Empty), out bitoffset);
 															messageVar.VariableStartBit = bitoffset;
 															segclass.MessageVariables.Add(messageVar);
+														} else {
+															// The segment number tells apart the parts that
+															// share one id and port.
+															ReportUnresolvedReference(DescribeCANMessage(canid,name,port)+", segment "+segment,
+																"CAN variable",nodeIterator.Current.GetAttribute("name",string.Empty));
 														}
 													}
 												} else if (strstring != string.Empty) {
@@ -764,6 +800,9 @@
 															int.TryParse(nodeIterator.Current.GetAttribute("bitoffset",string.Empty), out bitoffset);
 															messageVar.VariableStartBit = bitoffset;
 															(message as CANMessageSingle).MessageVariables.Add(messageVar);
+														} else {
+															ReportUnresolvedReference(DescribeCANMessage(canid,name,port),
+																"CAN variable",nodeIterator.Current.GetAttribute("name",string.Empty));
 														}
 													}
 													
@@ -791,6 +830,9 @@
 															int.TryParse(nodeIterator.Current.GetAttribute("bitoffset",string.Empty), out bitoffset);
 															messageVar.VariableStartBit = bitoffset;
 															(message as CANMessageSingle).MessageVariables.Add(messageVar);
+														} else {
+															ReportUnresolvedReference(DescribeCANMessage(canid,name,port),
+																"CAN variable",nodeIterator.Current.GetAttribute("name",string.Empty));
 														}
 													}
 													
@@ -955,6 +997,12 @@
 														}
 														
 														(assembly as ImplicitAssembly).Add(var);
+													} else {
+														// Report the attribute that the lookup really used,
+														// so the message points at the text to correct.
+														string kind = searchByGuid ? "EIP variable with guid" : "EIP variable";
+														string reference = itr.Current.GetAttribute(searchByGuid ? "guid" : "name",string.Empty);
+														ReportUnresolvedReference("Assembly id "+assembly.AssemblyId,kind,reference);
 													}
 												}
 
